The bulb glow only follows the light during flicker bursts. When the light settles into a steady spell, the bulb keeps whatever random brightness the last burst left it at. During a blackout it keeps glowing while the light is off, which spoils the effect. The glow is also always plain white, and its strength is tied one to one to the light intensity.

The bulb should dim, go dark and come back together with the light in every phase. Designers should be able to tint it, scale its strength, and keep the old burst-only behaviour if they prefer it.

The coroutine has three phases. In the flicker burst it picks a random intensity, applies it to the light, passes it to `UpdateAudio`, and, when a `_bulbRenderer` was found, writes `Color.white * randomIntensity` into `_EmissionColor` on that renderer's material. The steady spell sets the light to `maxIntensity` and calls `UpdateAudio(maxIntensity)`, and nothing more. The blackout disables the light, silences the hum through `UpdateAudio(0f)`, waits, re-enables the light and restores the saved volume. The hum is kept in step in all three phases. The bulb is touched in only one of them.

The result is easy to trace with the defaults. Take `maxIntensity` at 1.5 and `minIntensity` at 0.2, and suppose a burst ends on a random value of 0.4. The steady spell that follows lights the room at 1.5 for one to five seconds, but the bulb still shows white times 0.4, a dim glow next to a bright light. If the blackout roll then succeeds, the light goes out for 0.1 to 0.4 seconds while the bulb still glows at 0.4. A bulb that is visibly lit during a power cut is the most noticeable mismatch in the whole effect. The cause is simply that the emission write lives inline in the burst loop and nowhere else.

I want a single place that turns an intensity into a bulb colour, and I want every phase to go through it. I'll name the method `SetBulbEmission`, alongside `UpdateAudio`, and give it the same shape: it takes the current intensity and returns early when there is nothing to drive. The null check on `_bulbRenderer` moves into it. The comment about `.material` handing the renderer its own copy also moves into it, because that is now where the material is read. The burst loop then calls it with `randomIntensity`.

The steady spell calls it with `maxIntensity`, right after the audio update. The blackout calls it with 0 just after the light is disabled. After the light comes back on, it calls it with `_light.intensity`. That is the value the light really has at that moment: either the last random burst value or `maxIntensity`, depending on which phase ran before the roll. Using it means the bulb returns to exactly the brightness the light resumes at, instead of guessing.

For the option part I add a small "Ampoule" header with three serialized fields, in the same style as the audio block. `emissionColor` defaults to `Color.white`. `emissionMultiplier` defaults to 1. `syncEmissionWithLight` defaults to true. With white and 1, the burst writes `emissionColor * (randomIntensity * 1)`, which equals the old `Color.white * randomIntensity` component for component, alpha included. A scene that changes none of these settings therefore sees the same glow during bursts as today. The colour lets a sickly green or warm sodium lamp glow in its own tint without a separate material. The multiplier covers shaders whose emission needs more or less than the light's intensity to look right.

The sync flag is not there just to add a setting. Some bulbs may be authored so that the emission only ever pulses during bursts, and the new steady and blackout updates would be an unwanted visible change for them. With the flag off, the steady and blackout calls are skipped, and only the burst loop writes the emission, exactly as now. The burst call is not behind the flag, because that part already exists today.

I consider instead putting the emission write inside `UpdateAudio`, since it is already called at the right moments. That would mix two unrelated outputs in one method named for audio. It would also tie the bulb to the early `audioSource == null` return, so a lamp without a hum would never update its bulb. That is plainly wrong, so a sibling method is the better fit.

I also consider driving the blackout glow from `_light.enabled`, as `UpdateAudio` does with volume. The blackout call would then pass the real intensity and let the method notice the light is off. Passing 0 explicitly is simpler. It keeps the method free of state checks, and the call reads as what it means, with a short French comment in the file's style. The method does not try to find the renderer again either. `Start` already resolves it once with `GetComponentInParent`, and a null there still means the light carries the effect alone.

On edge cases, a negative multiplier would produce a negative colour. Unity accepts that, but it gives odd results in bloom and in HDR emission, so I clamp the multiplier with `Mathf.Max(0f, ...)` before using it. Zero is allowed and simply disables the glow while keeping the light behaviour. With 0 intensity the product is a fully black colour, alpha 0 included. Emission ignores alpha, so the bulb goes dark as intended. Bulbs that share a material are unaffected, because each call still goes through `.material`, which after the first read returns this renderer's own instance. I don't touch the `_EMISSION` keyword or anything else about how the material is configured. Materials that did not show emission before still won't, so the change stays about keeping the glow in step.

Callers are not affected. The one known usage adds the component and sets `audioSource` by its serialized name, and that field and its behaviour are unchanged. The new fields are serialized with defaults, so existing scenes load with white, 1 and sync on. The class summary currently says only the hum is kept in step, so I extend it to mention the bulb glow. Otherwise that comment would describe half of what the component now does.

A test should seed `Random.InitState` so the phases are predictable. It should then check three things: after a steady spell, the bulb material's `_EmissionColor` equals `emissionColor * maxIntensity`; during a blackout it is black; after the light is re-enabled it matches `emissionColor * _light.intensity`. A second case should turn `syncEmissionWithLight` off and confirm that a steady spell leaves the emission at the last burst value, as before. A third case should set the multiplier negative and check that the emission stays black rather than going negative.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives a Light through random flicker bursts, steady spells and short blackouts, keeping an
-/// optional looping hum in step with it.
+/// optional looping hum and the glow of an emissive bulb in step with it.
 /// </summary>
 public class HorrorLightFlicker : MonoBehaviour
 {
@@ -21,6 +21,11 @@
     [Header("Audio")]
     [SerializeField] private AudioSource audioSource; // Source audio pour le son du néon
     [SerializeField] private bool syncVolumeWithLight = true; // Le volume suit la lumière
+
+    [Header("Ampoule")]
+    [SerializeField] private Color emissionColor = Color.white; // Teinte de l'émission de l'ampoule
+    [SerializeField] private float emissionMultiplier = 1f; // Force de l'émission par unité d'intensité
+    [SerializeField] private bool syncEmissionWithLight = true; // L'ampoule suit aussi les phases stables et les coupures
 
     void Start()
     {
@@ -59,12 +64,7 @@
                     UpdateAudio(randomIntensity);
 
                     // Effet visuel de l'ampoule (si elle utilise un matériel émissif)
-                    if (_bulbRenderer != null)
-                    {
-                        // Reading .material gives this renderer its own material copy, so other
-                        // bulbs that share the material keep their glow.
-                        _bulbRenderer.material.SetColor("_EmissionColor", Color.white * randomIntensity);
-                    }
+                    SetBulbEmission(randomIntensity);
 
                     // Each step adds only one frame's deltaTime (about 0.016) but waits up to
                     // speedThreshold, so a 1 s burst takes roughly 60 steps.
@@ -77,6 +77,7 @@
                 // Le néon reste allumé franchement entre les flickers
                 _light.intensity = maxIntensity;
                 UpdateAudio(maxIntensity);
+                if (syncEmissionWithLight) SetBulbEmission(maxIntensity);
                 yield return new WaitForSeconds(Random.Range(1f, 5f));
             }
 
@@ -88,13 +89,31 @@
                 float volume = audioSource != null ? audioSource.volume : 0f;
                 _light.enabled = false;
                 UpdateAudio(0f); // Silence en cas de coupure de lumière
+                if (syncEmissionWithLight) SetBulbEmission(0f); // L'ampoule s'éteint avec la lumière
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.4f));
                 _light.enabled = true;
                 if (audioSource != null) audioSource.volume = volume;
+                // L'ampoule reprend l'intensité que la lumière avait avant la coupure
+                if (syncEmissionWithLight) SetBulbEmission(_light.intensity);
             }
         }
     }
     
+    // Méthode pour synchroniser l'émission de l'ampoule avec l'intensité lumineuse
+    private void SetBulbEmission(float currentIntensity)
+    {
+        // Without a MeshRenderer on this object or a parent, there is no bulb to glow and the
+        // light alone carries the effect.
+        if (_bulbRenderer == null) return;
+
+        // A negative multiplier would give a negative colour, so it is held at zero.
+        float strength = currentIntensity * Mathf.Max(0f, emissionMultiplier);
+
+        // Reading .material gives this renderer its own material copy, so other
+        // bulbs that share the material keep their glow.
+        _bulbRenderer.material.SetColor("_EmissionColor", emissionColor * strength);
+    }
+
     // Méthode pour synchroniser le volume sonore avec l'intensité lumineuse
     private void UpdateAudio(float currentIntensity)
     {
